The quality setting in the options window can only be stepped forward, through Fast, Good and Fantastic and back round to Fast. A player who goes one step too far has to click all the way round the cycle to get back, which is awkward when each step changes the rendering at once. The window should also let the player step backward through the same presets, wrapping from Fast round to Fantastic. The change must be saved and applied exactly as a forward step is. Forward stepping must behave as it does today. The backward handler needs a name a button can call, so name it PreviousQuality.

Today the quality row has one handler, `ChangeQuality`. It adds 2 to `m_QualityLevel` and resets the value to 1 once it passes 6. It then writes the level to PlayerPrefs under "QualityLevel", calls `QualitySettings.SetQualityLevel` and refreshes the label through `ShowQuality`. Starting from 1, the level runs 1, 3, 5 and then 7, which becomes 1. That only goes one way. To get from Good (3) back to Fast (1), the player has to press twice and pass through Fantastic (5) on the way. Fantastic is the most expensive preset, so that detour is a poor experience.

I want a second public handler that steps the other way. I will name it `PreviousQuality` because NGUI buttons bind to handlers by method name. The prefab builder already wires toggles to this component by string, for example "ChangeSound" and "ChangeMusic". A back button will probably be hooked up the same way, so the name has to be settled now.

The saving, applying and label refresh should not be duplicated. I will move the body of `ChangeQuality` into a private `StepQuality(int step)`. It adds the step, wraps at both ends, saves, applies and shows. `ChangeQuality` then calls it with 2 and `PreviousQuality` calls it with -2.

I also considered a separate decrementing method with its own copy of the PlayerPrefs and `QualitySettings` calls. That would let the two directions drift apart later, for example if one of them gains a sound effect. One shared path keeps them identical.

The forward wrap has to stay exactly as it is, so the `> 6` test and the reset to 1 remain. For the backward wrap, I will use `< 1` and set the level to 5. From 1, a step of -2 gives -1, which becomes 5. From 3 it gives 1, which stays 1. Checking against 1 rather than 0 also matters when the stored level is even. `Start` only bumps a stored 0 up to 1, so a 2 or 4 written some other way would still load as is. From 2, a backward step reaches 0. Testing `< 0` would leave it on "Fastest", which is outside the three-step cycle. With `< 1` it wraps to 5 instead. From 4, a backward step gives 2 ("Simple"), just as a forward step from 4 gives 6 today. Normalising even stored values belongs to a separate task, and I am leaving `Start` untouched.

Here are concrete values under the new code. With the level at 5, `ChangeQuality` gives 7, which becomes 1, and 1 is saved and applied; that is the same result as today. With the level at 5, `PreviousQuality` gives 3 and shows "Good". Today the only way to reach 3 from 5 is two forward presses, 5 to 1 to 3. With the level at 1, `PreviousQuality` gives -1, which becomes 5, and the label shows "Fantastic".

The comment on `ChangeQuality` describes the 7-passes-6 wrap. That explanation moves next to the shared arithmetic, now extended to the downward case. The file header says the handlers write changes back, so I will add a short note there that quality can be stepped in both directions. `ShowQuality` needs no change, because every value the stepping can now produce is 1, 3 or 5, apart from the even stored levels already discussed.

A test should check three things. First, repeated `ChangeQuality` calls from 1 give 3, 5, 1. Second, repeated `PreviousQuality` calls from 1 give 5, 3, 1. Third, after each call, PlayerPrefs "QualityLevel" matches `m_QualityLevel` and the label text matches the preset name. Mixing the two directions, forward then back, should return to the starting level.

@@ -1,6 +1,7 @@
 /*
  * Runs the options window, backed by PlayerPrefs. Start reads quality, sensitivity, music and
- * sound into the widgets, and the handlers write changes back. Closed saves the slider, slides the
+ * sound into the widgets, and the handlers write changes back; quality can be stepped forward with
+ * ChangeQuality or backward with PreviousQuality. Closed saves the slider, slides the
  * window out and returns to the main menu after 1 s.
  */
 using UnityEngine;
@@ -121,12 +122,28 @@
 	
 	public void ChangeQuality()
 	{
-		// Steps through 1, 3 and 5; from 5 the value reaches 7, which passes 6, so it wraps back
-		// to 1.
-		m_QualityLevel += 2;
+		// Steps forward through 1, 3 and 5, wrapping from 5 back to 1.
+		StepQuality(2);
+	}
+	
+	public void PreviousQuality()
+	{
+		// Steps backward through 5, 3 and 1, wrapping from 1 round to 5.
+		StepQuality(-2);
+	}
+	
+	private void StepQuality(int step)
+	{
+		// Going up, 5 reaches 7, which passes 6, so it wraps back to 1. Going down, 1 reaches -1,
+		// which is below 1, so it wraps round to 5.
+		m_QualityLevel += step;
 		if(m_QualityLevel > 6)
 		{
 			m_QualityLevel = 1;
+		}
+		else if(m_QualityLevel < 1)
+		{
+			m_QualityLevel = 5;
 		}
 		PlayerPrefs.SetInt("QualityLevel",m_QualityLevel);
 		QualitySettings.SetQualityLevel(m_QualityLevel);
